A failed autosave currently destroys the last good one. The existing session file is deleted before the new one is written, so if serialization fails, nothing is left to recover. If the final flush fails, for example on a full disk, a truncated file stays behind. A save that does not complete should leave the previous session file exactly as it was.

SaveSession builds filePath in the temp folder and deletes any existing file there straight away. Only then does it open a StreamWriter on that same path and serialize the session into it. If serialization throws, the inner catch closes the writer and deletes filePath. The catch comment already says a half-written file must never be seen by a later load. The trouble is that the good copy from the previous save has already been deleted by then. Take an earlier autosave "x.calx" and a new save where a property getter throws part way through. Today "x.calx" is deleted first, and the partial "x.calx" is deleted in the catch. The folder ends up with no session at all, and LoadSession("x.calx", ...) returns null.

There is a second hole. When serialization succeeds, the writer is closed only in the finally block, and that close is where the buffered text gets flushed. If the flush fails, the exception skips the inner catch and is swallowed by the outer one. A truncated "x.calx" stays on disk. The earlier content is gone, and the next load fails and returns null.

I want the new content written somewhere else first, and the target touched only once that content is complete. The session goes to a sibling file, filePath plus ".tmp". The writer is closed inside the try so that flush errors reach the catch. After that, File.Replace swaps the temp file over an existing target, or File.Move puts it in place when there is no target. On any failure, the catch closes the writer and deletes only the temp file, so the previous session survives. The simpler choice is to keep writing straight to filePath and only move the up-front delete later. That still leaves the truncation window and still opens the real file while it is half written. The main window probably polls FileExists on the autosave name, and with the new approach the name appears only once the file is whole. Setting writer to null after each explicit close keeps the existing finally block from closing it a second time.

A crash between writing and replacing can leave a stale "name.calx.tmp" behind. SaveSession removes any such leftover before it writes. DeleteFile removes it next to the real file, so deleting an autosave the way the main window does also cleans up its companion. Error handling stays silent as before. EndTime is still stamped before anything is written. FileExists, LoadSession and the file names that callers see do not change.

A test should save a session, then make a second save fail. One way is a session whose serialization throws. It should then assert that FileExists is still true and that LoadSession returns the first session's data. After a successful save there should be no ".tmp" file, and after DeleteFile neither file should exist.

@@ -35,6 +35,13 @@
 			try
 			{
 				string filePath = Path.Combine(path, fileName);
+				string tempPath = filePath + ".tmp";
+
+				// A temp file left behind by an interrupted save is removed as well.
+				if(File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
 
 				if(File.Exists(filePath))
 				{
@@ -62,9 +69,11 @@
 
 				string filePath = Path.Combine(path, fileName);
 
-				if(File.Exists(filePath))
-				{
-					File.Delete(filePath);
+				string tempPath = filePath + ".tmp";
+
+				if(File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
 				}
 
 				StreamWriter writer = null;
@@ -73,21 +82,37 @@
 				try
 				{
 					serializer = new XmlSerializer(typeof (CalibrationSession));
-					writer = new StreamWriter(filePath, false);
+					writer = new StreamWriter(tempPath, false);
 					serializer.Serialize(writer, session);
+
+					// Closing flushes the buffered text, so a failed flush still lands in the
+					// catch below instead of leaving a truncated file.
+					writer.Close();
+					writer = null;
+
+					// The previous session file is only replaced once the new one is complete.
+					if(File.Exists(filePath))
+					{
+						File.Replace(tempPath, filePath, null);
+					}
+					else
+					{
+						File.Move(tempPath, filePath);
+					}
 				}
 				catch
 				{
 					// The writer must be closed before deleting, because the open handle would
-					// block the deletion; a half-written file is removed so a later load never
-					// sees it.
+					// block the deletion; the half-written temp file is removed and the previous
+					// session file is left untouched.
 					if (writer != null) 
 					{
 						writer.Close();
-					}
-					if(File.Exists(filePath))
-					{
-						File.Delete(filePath);
+						writer = null;
+					}
+					if(File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
 					}
 				}
 				finally
